A vehicle can only lose health. Nothing can patch it up between waves or as a pickup reward. Damaged vehicles should be repairable up to their maximum health, with the sprite and health bar rolled back to match. A vehicle that has already exploded must stay wrecked.

Today `OnTakeDamage` is the only thing that touches `_currentHealth` after `Start` sets it to `MaxHealth`. Each unshielded hit subtracts one and picks a stage with `MaxHealth - _currentHealth`. That stage is shown through `HealthSprites[visualIndex]` and `HealthBar.SetFrame(visualIndex)`. Since health only ever goes down, any repair mechanic has to reach into private state, and there is no such path. I want a public repair entry point on the vehicle itself that reuses that same stage mapping.

Repair should mirror the damage path rather than invent a second mapping. I clamp the new health with `Mathf.Min(_currentHealth + amount, MaxHealth)` and then compute `visualIndex` the same way damage does. Whatever stage a given health value shows after a hit, it also shows after a repair. Full health gives index 0, which is the sprite `Start` puts on. I assume `SetFrame(0)` is a valid frame for the bar, since damage already indexes it from the same table, but that still has to be checked against the bar. `Mathf` comes from UnityEngine, which the file already imports.

Edge cases:
- **Already exploded.** Once `_blewUp` is set, the renderer is hidden and the health bar object is destroyed. Touching `HealthBar` then would hit a destroyed object, so repair returns early.
- **Zero or negative amounts.** These are ignored, so repair never doubles as damage.
- **`CanLose` is false.** Here health can already sit below zero. Repairing by one from -2 leaves -1, which is still not a drawable stage, so repair leaves the sprite alone while health stays at or below zero. That matches how damage leaves the last stage showing.
- **Calling before `Start`.** `_sprite` is still null then, so callers should probably only repair live, started vehicles.

Worked examples with `MaxHealth` 3:
- Two hits leave health 1 and index 2. Repairing by 1 gives health 2 and shows index 1. Repairing by 5 from there clamps to 3 and shows index 0.
- Today neither is possible, and the vehicle stays at stage 2 until it dies.

Tests should cover the clamp, the no-op after explosion, and a repair that lands on exactly 0. I also update the header comment to describe the new behaviour.

@@ -2,6 +2,7 @@
  * Tracks a vehicle's hit points, swapping its sprite and health bar stage on each unshielded hit.
  * When health reaches zero it blows up once. A primary shield set through AddShield takes hits
  * instead. The explosion hides the vehicle, spawns BodyPrefab and raises OnDestroy for listeners.
+ * Repair restores health up to MaxHealth and rolls the sprite and bar back, unless it already blew up.
  */
 using UnityEngine;
 
@@ -61,6 +62,26 @@
             }
         }
 
+        public void Repair(int amount)
+        {
+            // A wrecked vehicle stays wrecked; its health bar is already destroyed.
+            if (_blewUp || amount <= 0)
+            {
+                return;
+            }
+
+            _currentHealth = Mathf.Min(_currentHealth + amount, MaxHealth);
+            // Health can still be at or below zero when the vehicle cannot lose.
+            if (_currentHealth <= 0)
+            {
+                return;
+            }
+
+            int visualIndex = MaxHealth - _currentHealth;
+            _sprite.sprite = HealthSprites[visualIndex];
+            HealthBar.SetFrame(visualIndex);
+        }
+
         private void Update()
         {
         }
